ContentToSizeStackPanel places its children edge to edge, and it has no option for a gap between them. The only way to get one is to put margins on individual children. That has to be repeated for each child and skews how the children share a reduced length.

Add a `Spacing` property, settable from XAML, that puts a uniform gap between neighbouring children in both orientations. When space is short, the children should shrink and the gap should keep its size. Collapsed children should not leave a gap. Negative or non-finite values should be rejected. Panels that do not set it must lay out exactly as today.

The panel currently has one notion of length along the stack axis: the sum of the children's desired sizes. MeasureOverride compares that sum with the constraint, and ArrangeOverride advances childRect by exactly the previous child's desired length. Nothing in either pass can represent space that belongs to the panel and not to a child, so a gap cannot be expressed at this level.

The workaround is a margin on each child, and it interacts badly with shrinking. A margin is part of DesiredSize, so it enters the proportional calculation. Take children wanting 80 and 70 in a width of 100, with a right margin of 10 on the first. The desired widths become 90 and 70, the total is 160 and the fraction to remove is 0.375. The slots are then 56.25 and 43.75, which leaves the first child 46.25 for its content. The content ratio is no longer 80 to 70, because the first child pays for the whole gap. The author also has to remember which child is last, and that changes when items are added or collapsed.

A gap owned by the panel avoids this. I treat it as a fixed length that comes off the constraint before the children share anything. The measure pass computes the total spacing, subtracts it from the stack-axis constraint to get availableLength, and defines overflow as the children's summed length minus that value. Because measureSize still holds only the children's lengths at this point, the existing division of overflow by measureSize.Width remains the right fraction, and the vertical branch can rely on the same property of measureSize.Height.

The tempting shortcut is to add the spacing to measureSize straight away and leave the overflow formula alone. That gives the correct overflow but the wrong fraction. With children of 80 and 70, a width of 100 and a spacing of 10, the total would be 160, the overflow 60 and the fraction 0.375. The children would get 50 and 43.75, and with the gap they would take up 103.75, which is still too long. Dividing by the children's own 150 gives 0.4, so they get 48 and 42, and 48 plus 10 plus 42 is exactly 100. For that reason the spacing joins measureSize only after the shrink pass.

Placement for the same input follows from those sizes. Today the children are re-measured at about 53.3 and 46.7 and sit at x 0 and x 53.3, as the comment in the arrange branch says. With a spacing of 10 the first child sits at x 0 with width 48, and the second at x 58 with width 42, ending at 100. With spacing left at zero, availableLength equals the constraint, overflow is 50 as before, and both positions stay at 0 and about 53.3.

A second input shows why the fit test itself has to change, and not only the arrangement. With a width of 155 the children's 150 fits today and overflow is -5, so no shrinking happens. With a spacing of 10 only 145 is left for the children, overflow becomes 5 and they are reduced to about 77.3 and 67.7. If only ArrangeOverride knew about the gap, the second child would end at 160 and run past the panel.

The size reported to the parent needs the gaps too. The final call combines the first-pass totals with the constraint through Math.Min, so in a width of 200 the same two children should give 160 instead of 150. Without the addition, a parent that sizes itself to the panel would reserve 10 too little. When the constraint is the smaller value, the minimum still takes care of it.

Collapsed children need a rule. They have no desired length, so today they disappear from the row without a trace, and a gap on both sides of one would show up as a double gap. I count only children whose Visibility is not Collapsed and charge one gap fewer than that count, or none when fewer than two remain. A Hidden child still occupies its slot, so it keeps its gap. Null entries are skipped in the count, matching the null check that the arrange loop probably applies ahead of the orientation branch.

ArrangeOverride can stay incremental. The offset variable already carries what the next child must move by, so it becomes the child's length plus the gap that follows it, and that gap is zero for a collapsed child. A leading collapsed child therefore leaves the first real child at the origin, and one in the middle does not widen the gap around it. The last child also adds a trailing gap to offset, but no later visible child uses it. The rectangle's own length must come from DesiredSize and not from offset, otherwise each child would be stretched over its gap.

Two extremes deserve care. If the gaps alone are longer than the constraint, the subtraction goes negative, and a fraction above one would yield a negative Size, which WPF rejects with an exception. Flooring availableLength at zero caps the fraction at one, so the children shrink to zero length and the gaps overrun the panel. With an infinite constraint, availableLength stays infinite, overflow is negative infinity and no shrinking takes place, as now.

Spacing becomes a dependency property so that it works with styles and bindings, and AffectsMeasure is enough to refresh the layout when it changes. I validate the value at registration: it must be a finite number of at least zero. A negative gap would make children overlap and would inflate the available length, while NaN would spread into every position. NaN needs no separate test, because it already fails the comparison with zero.

Tests should pin down the 48 and 42 split at x 0 and x 58, the vertical equivalent, the width of 155 where only the gap causes shrinking, and the reported 160 in a width of 200. They should also cover a collapsed child at the start, in the middle and at the end, a constraint shorter than the gaps, rejection of -1 and NaN, and unchanged positions when spacing is not set. The comments about children being back to back and about the shrink total also need rewording, since both would otherwise mislead.

@@ -2,8 +2,9 @@
  * Lays children out in a single row or column, but when their total desired length exceeds the
  * available length, it re-measures every child with a proportionally reduced length so that the
  * set fits. Measure first asks each child for its size under the full constraint and then, if
- * needed, shrinks them. Arrange places the children back to back using the DesiredSize left by the
- * last measure. Changing Orientation re-runs measure.
+ * needed, shrinks them. Arrange places the children one after another, Spacing apart, using the
+ * DesiredSize left by the last measure. The gaps count toward the length that has to fit, but they
+ * are never shrunk themselves. Changing Orientation or Spacing re-runs measure.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,41 @@
             }
         }
 
+        /// <summary>
+        /// The gap between neighbouring children along the stack axis. It keeps its size when the
+        /// children are shrunk.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register("Spacing", typeof(double), typeof(ContentToSizeStackPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+        public double Spacing
+        {
+            get => (double)GetValue(SpacingProperty);
+            set => SetValue(SpacingProperty, value);
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            // NaN is rejected too, because it fails the comparison.
+            return value is double spacing && spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        // Collapsed children take no room, so they get no gap either. Hidden ones keep theirs.
+        private double GetTotalSpacing(UIElementCollection children)
+        {
+            int occupiedCount = 0;
+            int count = children.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                var child = children[i];
+                if (child != null && child.Visibility != Visibility.Collapsed)
+                {
+                    ++occupiedCount;
+                }
+            }
+
+            return occupiedCount > 1 ? (occupiedCount - 1) * Spacing : 0.0;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             var measureSize = new Size();
@@ -71,18 +107,23 @@
                 }
             }
 
-            // Overflow is how far the summed length goes past the constraint on the stack axis.
+            // The gaps have a fixed size, so the children can only share what is left after them.
+            // The floor of zero covers gaps that are longer than the constraint on their own.
+            var totalSpacing = GetTotalSpacing(children);
+            var availableLength = Math.Max(0, (horizontal ? constraint.Width : constraint.Height) - totalSpacing);
+
+            // Overflow is how far the children's summed length goes past the available length.
             // Zero or a negative value means everything fits, and the shrink pass is skipped.
-            var overflow = horizontal ? measureSize.Width - constraint.Width : measureSize.Height - constraint.Height;
+            var overflow = (horizontal ? measureSize.Width : measureSize.Height) - availableLength;
 
             if (DoubleUtil.GreaterThan(overflow, 0))
             {
                 if (horizontal)
                 {
-                    // The fraction to remove is overflow divided by the total. For example, with a
-                    // width of 100 and children wanting 80 and 70, the total is 150 and the
-                    // overflow 50, so the fraction is 1/3. The children are re-measured at about
-                    // 53.3 and 46.7, which adds up to 100.
+                    // The fraction to remove is overflow divided by the children's total, without
+                    // the gaps. For example, with an available length of 100 and children wanting
+                    // 80 and 70, the total is 150 and the overflow 50, so the fraction is 1/3. The
+                    // children are re-measured at about 53.3 and 46.7, which adds up to 100.
                     var shrinkFraction = overflow / measureSize.Width;
 
                     for (int i = 0; i < count; ++i)
@@ -116,8 +157,20 @@
                     }
                 }
             }
-            // The result is built from the first-pass totals, not the shrunk sizes. AggregateSizes
-            // combines them with the constraint, passing Math.Min for both width and height.
+
+            // The gaps are added only now, because the shrink pass needs the children's length alone.
+            if (horizontal)
+            {
+                measureSize.Width += totalSpacing;
+            }
+            else
+            {
+                measureSize.Height += totalSpacing;
+            }
+
+            // The result is built from the first-pass totals and the gaps, not the shrunk sizes.
+            // AggregateSizes combines them with the constraint, passing Math.Min for both width and
+            // height.
             return SizeHelpers.AggregateSizes(measureSize, constraint, Math.Min, Math.Min);
         }
 
@@ -146,14 +199,16 @@
                     continue;
                 }
 
+                var gap = child.Visibility == Visibility.Collapsed ? 0.0 : Spacing;
+
                 if (isHorizontal)
                 {
-                    // X moves by the previous child's width before this child's width is stored in
-                    // offset. For example, widths of 53.3 and 46.7 place the children at x 0 and x
-                    // 53.3.
+                    // X moves by the previous child's width and gap before this child's are stored
+                    // in offset. For example, widths of 48 and 42 with a gap of 10 place the
+                    // children at x 0 and x 58.
                     childRect.X += offset;
-                    offset = child.DesiredSize.Width;
-                    childRect.Width = offset;
+                    childRect.Width = child.DesiredSize.Width;
+                    offset = childRect.Width + gap;
                     // On the cross axis each child gets at least the panel's full height, or more
                     // if its desired height is larger.
                     childRect.Height = Math.Max(arrangeSize.Height, child.DesiredSize.Height);
@@ -161,8 +216,8 @@
                 else
                 {
                     childRect.Y += offset;
-                    offset = child.DesiredSize.Height;
-                    childRect.Height = offset;
+                    childRect.Height = child.DesiredSize.Height;
+                    offset = childRect.Height + gap;
                     childRect.Width = Math.Max(arrangeSize.Width, child.DesiredSize.Width);
                 }
 
